When saving the applicability cache fails, SetData still leaves the new timestamp, configuration, packages and plugin requests on the in-memory stored object before the exception escapes. The cache then disagrees with the file and with its own data. IsEmptyExpiredOrDirty can call the old result clean and fresh for a configuration it was never computed for. Timestamp can also report a check that was never stored.

A failed save should leave the cache exactly as it was before the call, for the caller and for any other thread. The exception should still reach the caller.

SetData takes `_Store.Value` and overwrites its fields in place: Timestamp, Config, Packages, IsvDevices and PluginRequests. Only after that does it call `_Store.Save()`, and then it points `_file` and `_data` at the new result. Nothing guards the section between the first assignment and the end of the save. If `Save` throws, for example because the data folder cannot be written, the exception leaves the method with the stored object already changed. `_file` and `_data` are still whatever they were before.

GetData rebuilds `_data` only when `_Store.Value` returns a different reference from `_file`. After any earlier GetData or SetData, `_file` is usually the same object that SetData just mutated. So the next GetData sees the same reference and keeps returning the old `_data`. The object now carries the new Config and Timestamp. The cache describes one result with another result's metadata.

Here is a concrete case. Data is stored at 10:00 for configuration A, and GetData has run, so `_file` is the stored object and `_data` holds A's packages. At 10:30 a caller passes configuration B and new data to SetData, and the save throws. The object now says Timestamp 10:30 and Config B, while `_data` still holds A's packages. At 10:35, IsEmptyExpiredOrDirty(B) runs. IsEmpty is false. 10:35 minus 10:30 is five minutes, which is not more than the one-hour `Expiry`. `ToXml(B)` equals `ToXml(_file.Config)` because `_file.Config` is B. The method returns false. The update operation then takes `GetData().TorritixUpdatePackageInfoList`, which is A's packages, as the answer for B. Timestamp also reports 10:30 as the last check, even though the file still holds 10:00.

There is a second case: an instance whose first call is a failing SetData. `_file` is still null, so the next GetData sees a new reference and builds `_data` from the mutated object. That data was never persisted, yet the cache presents it as loaded data for the rest of the process.

A partial failure inside SetData has the same effect. If `data` is null, the current order sets Timestamp and Config first and only then dereferences `data`. The NullReferenceException leaves a new timestamp and config on top of the old packages. Building the plugin list with LINQ happens after several assignments too. Any exception at these points leaves the object half-written.

The fix I want has three parts. First, finish everything that can fail without touching the stored object before the first assignment. Second, remember the five values SetData is about to overwrite. Third, write the new values and save inside a try block, and on any exception put the old values back and rethrow with a bare `throw;`. The caller still gets the same exception it gets today. Only the state left behind changes.

One obvious alternative is to build a fresh ApplicabilityCacheFile and hand it to the store. The code only uses `Value` and `Save()` of StoredConfig, though. Replacing the object would need an API that probably does not exist. It would also change GetData's reference-equality behaviour, which depends on the store keeping the same object. A second alternative is to assign `_file = null` on failure so GetData rebuilds. That does not help: it would rebuild `_data` from the unsaved values and make things worse. Restoring the previous values is the only option that keeps the object, `_file`, `_data` and the file on disk in agreement.

To hold the remembered values I add a small private nested class inside ApplicabilityCache. It stores the timestamp, config, packages, ISV devices and plugin request list, with one method to take them from a file object and one to write them back. It stays private, so nothing outside depends on it. The lists can be kept by reference. SetData never changes the old lists; it replaces the properties with `data`'s lists and a freshly built plugin list, so the old references still hold the previous contents. That also makes the snapshot cheap.

The plugin request list moves above the snapshot. A null dictionary still becomes an empty list, so GetData's `ToDictionary` keeps working. With `data` null, the NullReferenceException now comes from reading `ComponentRequestInfoDictionary`, before any field is changed. The exception type is the same as today; only the state left behind differs.

Timestamp needs attention as well. It is an unlocked expression-bodied property reading `_Store.Value.Timestamp`. With a rollback in place, another thread could read the new timestamp between the assignment and a failed save, then see it revert. That would reintroduce the inconsistency for a moment. I make the getter take the same lock as the other members. IsEmptyExpiredOrDirty already reads Timestamp while holding the lock, and Monitor is reentrant, so it works unchanged. UpdateService reads Timestamp through the public property and still gets a DateTime, and the test that compares it after SetData still passes.

With the change, the 10:30 example ends differently. The save throws, and the object goes back to Timestamp 10:00 and Config A. `_file` and `_data` are untouched and still describe A. At 10:35, IsEmptyExpiredOrDirty(B) compares `ToXml(B)` with `ToXml(A)`, finds them different and returns true, so the caller recomputes. Timestamp reports 10:00. In the first-call case, the restored object is whatever the store loaded. If its Config was null, GetData still returns null, and IsEmpty still says true.

The successful path does not change. The same five properties get the same values, the save runs, then `_file` and `_data` are set, and GetData returns the very data passed in, local plugin manager included. The comment saying these are set after saving is still true. The other comments above GetData and IsEmptyExpiredOrDirty also stay true. I extend the file header, the class summary and the Timestamp summary to state that a failed save leaves nothing behind.

There is one edge the rollback cannot cover. If Save wrote part of the file before throwing, the bytes on disk are up to StoredConfig. The in-memory object goes back to its previous state, but a later reload may read whatever was left on disk. Whether StoredConfig writes atomically still has to be checked there; this class cannot repair it. The catch is deliberately broad. Any failure between the first assignment and the end of the save should restore the object, and since the exception is rethrown, nothing is swallowed.

A test should fail Save, probably by making the cache file in the data folder read-only. It should first store data for one config, then call SetData with another config and assert that the exception still surfaces. After that it should check three things: Timestamp equals the first call's value, IsEmptyExpiredOrDirty with the second config returns true, and GetData still returns the first data. A second test should call SetData with null data on a fresh instance, expect the NullReferenceException, and check that IsEmpty still reports true and Timestamp is still MinValue.

@@ -4,7 +4,8 @@
  * timestamp, together with the configuration they were computed for, through a StoredConfig file.
  * GetData rebuilds its in-memory view only when the stored object changes, while SetData saves the
  * file and replaces that view. Callers ask IsEmptyExpiredOrDirty whether to recompute, then hand
- * the new result to SetData.
+ * the new result to SetData. When the save fails, SetData puts the stored object back as it was
+ * and rethrows, so a result that never reached the file is neither reported nor reused.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,7 @@
     /// <summary>
     /// The last applicability result of one catalog type, kept in ApplicabilityCache{type}.xml in
     /// the data folder with the configuration it was computed for; the local plugins stay in memory.
+    /// A result is only taken over once it has been saved.
     /// </summary>
     public class ApplicabilityCache
     {
@@ -61,9 +63,21 @@
         }
 
         /// <summary>
-        /// When the data was computed (the last check for updates); MinValue when never.
+        /// When the data was computed (the last check for updates); MinValue when never. A result
+        /// whose save failed does not move it.
         /// </summary>
-        public DateTime Timestamp => _Store.Value.Timestamp;
+        public DateTime Timestamp
+        {
+            get
+            {
+                // Read under the lock so a value SetData has written but not yet saved, and may
+                // still put back, is never seen.
+                lock (this)
+                {
+                    return _Store.Value.Timestamp;
+                }
+            }
+        }
 
         public ApplicabilityCacheData GetData()
         {
@@ -108,14 +122,31 @@
             lock (this)
             {
                 var file = _Store.Value;
-                file.Timestamp = DateTime.Now;
-                file.Config = config;
-                file.Packages = data.TorritixUpdatePackageInfoList;
-                file.IsvDevices = data.IsvDevicesList;
-                // A null plugin dictionary is stored as an empty list, which keeps GetData's
-                // ToDictionary working.
-                file.PluginRequests = data.ComponentRequestInfoDictionary?.Select(pair => new PluginRequestEntry { PluginId = pair.Key, Info = pair.Value }).ToList() ?? new List<PluginRequestEntry>();
-                _Store.Save();
+                // The plugin list is built before the stored object is touched, so a failure here
+                // leaves it as it was. A null plugin dictionary is stored as an empty list, which
+                // keeps GetData's ToDictionary working.
+                var pluginRequests = data.ComponentRequestInfoDictionary?.Select(pair => new PluginRequestEntry { PluginId = pair.Key, Info = pair.Value }).ToList() ?? new List<PluginRequestEntry>();
+                // The stored object is changed in place, and it may be the same object as _file,
+                // which GetData pairs with the old _data. If the save fails, the previous values go
+                // back, so the object, Timestamp and _data keep describing the same result;
+                // otherwise an unsaved config would make IsEmptyExpiredOrDirty call the old data
+                // clean and fresh for it.
+                var previous = FileSnapshot.Take(file);
+                try
+                {
+                    file.Timestamp = DateTime.Now;
+                    file.Config = config;
+                    file.Packages = data.TorritixUpdatePackageInfoList;
+                    file.IsvDevices = data.IsvDevicesList;
+                    file.PluginRequests = pluginRequests;
+                    _Store.Save();
+                }
+                catch
+                {
+                    previous.RestoreTo(file);
+                    throw;
+                }
+
                 // Set after saving so GetData sees the same object and returns this data, with its
                 // plugin manager, without rebuilding it.
                 _file = file;
@@ -131,6 +162,41 @@
                 return writer.ToString();
             }
         }
+
+        /// <summary>
+        /// The values SetData overwrites, kept so a failed save can put them back.
+        /// </summary>
+        private sealed class FileSnapshot
+        {
+            private DateTime _timestamp;
+            private ApplicabilityCacheConfig _config;
+            private List<TorritixUpdatePackageInfo> _packages;
+            private List<IsvDevice> _isvDevices;
+            private List<PluginRequestEntry> _pluginRequests;
+
+            public static FileSnapshot Take(ApplicabilityCacheFile file)
+            {
+                return new FileSnapshot
+                {
+                    _timestamp = file.Timestamp,
+                    _config = file.Config,
+                    _packages = file.Packages,
+                    _isvDevices = file.IsvDevices,
+                    _pluginRequests = file.PluginRequests
+                };
+            }
+
+            // The lists are kept by reference; SetData replaces them with other lists and never
+            // changes the old ones, so they still hold the previous contents.
+            public void RestoreTo(ApplicabilityCacheFile file)
+            {
+                file.Timestamp = _timestamp;
+                file.Config = _config;
+                file.Packages = _packages;
+                file.IsvDevices = _isvDevices;
+                file.PluginRequests = _pluginRequests;
+            }
+        }
     }
 
     public class ApplicabilityCacheFile
